Every time the map is cleared and rendered again, each floor, path, shelf, entrance and exit cell picks a new random variant. A reload of the same map therefore never looks the same. Rendering should optionally use a fixed seed so the same map always gives the same layout. Turning this on must not disturb the game's other random numbers. With the option off, rendering should behave exactly as it does now.

RenderMap loops over every cell and calls GetTile. GetTile uses UnityEngine.Random.Range to pick an index into the matching variant array. The only walls handled differently are 'W' cells, and their sprite comes from the neighbour mask, not from chance. Every other cell depends on the global Unity random state at the moment RenderMap runs. Map reloads by calling ClearMap and then RenderMap, so the result depends on whatever consumed random numbers before the reload. Take a floorTiles array with three variants: cell [0, 0] can get index 2 on one render and index 0 on the next. Nothing in the renderer lets a designer pin that down. A fixed look matters for screenshots, for comparing levels, and for tests that check which variant landed where.

I want two serialized fields, useFixedSeed and seed. When the flag is set, RenderMap saves UnityEngine.Random.state, calls InitState(seed), builds the map, and then puts the saved state back. I considered giving GetTile its own System.Random instance. That would mean changing every case in the switch and mixing two random sources in a file that already qualifies every call as UnityEngine.Random. Saving and restoring the global state keeps GetTile as it is and keeps the change inside RenderMap. Restoring the state matters too. The map's own generation, and anything else that draws from Unity's generator, probably relies on that state moving forward normally. Without the restore, a fixed seed would quietly make all later random numbers repeat as well.

The restore goes in a finally block. GetTile throws on an empty variant array, and an exception in the middle of a render must not leave the global generator reseeded. The check on useFixedSeed happens twice, once before and once in finally, and both read the same field, so the two always agree. Seed 0 is a valid value. Whether a seed applies depends only on the flag, never on the seed being non-zero.

Defaults matter for callers. The example scene adds the component in code and sets only the tile arrays and wall sprites. The rule tests check wall sprites by mask, for example wallTileSprites[15] at [0, 0] and [13] at [0, 5]. With useFixedSeed false by default, no reseeding happens and no state is restored, so those paths keep their current behaviour. Wall sprites never depend on randomness anyway. The loop body itself is only re-indented inside the try.

A test should render the same map twice with useFixedSeed on and the same seed, calling ClearMap in between. It should check that every child has the same prefab choice both times, for example by comparing the sprite on each non-wall tile. It should also draw a UnityEngine.Random value before and after a seeded render and check that the sequence continues as if the render had not reseeded anything.

@@ -16,25 +16,46 @@
     public GameObject wallTile;
     public Sprite[] wallTileSprites;
 
+    // When set, tile variants are picked from this seed so that the same map always renders with
+    // the same variants. The global random state is restored once rendering is done.
+    public bool useFixedSeed = false;
+    public int seed = 0;
+
     public void RenderMap(Map map)
     {
         int mapLayer = LayerMask.NameToLayer("Map");
-        for(int y = 0; y < map.height; y++)
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (useFixedSeed)
         {
-            for(int x = 0; x < map.width; x++)
+            UnityEngine.Random.InitState(seed);
+        }
+        try
+        {
+            for(int y = 0; y < map.height; y++)
             {
-                char floor = map.floorLayer[x, y];
-                GameObject prefab = GetTile(floor);
-                // Cell coordinates become world x and y, one unit per cell, at z = -1.
-                Vector3 position = new Vector3(x, y, -1);
-                GameObject tile = Instantiate(prefab, position, Quaternion.identity, transform);
-                tile.name = floor.ToString() + " [" + x + ", " + y + "]";
-                tile.layer = mapLayer;
-                tile.tag = "MapTile";
-                if (floor == 'W')
+                for(int x = 0; x < map.width; x++)
                 {
-                    SetWallTileSprite(tile.GetComponent<SpriteRenderer>(), map, x, y);
+                    char floor = map.floorLayer[x, y];
+                    GameObject prefab = GetTile(floor);
+                    // Cell coordinates become world x and y, one unit per cell, at z = -1.
+                    Vector3 position = new Vector3(x, y, -1);
+                    GameObject tile = Instantiate(prefab, position, Quaternion.identity, transform);
+                    tile.name = floor.ToString() + " [" + x + ", " + y + "]";
+                    tile.layer = mapLayer;
+                    tile.tag = "MapTile";
+                    if (floor == 'W')
+                    {
+                        SetWallTileSprite(tile.GetComponent<SpriteRenderer>(), map, x, y);
+                    }
                 }
+            }
+        }
+        finally
+        {
+            // Put the generator back so seeding the map does not repeat other random sequences.
+            if (useFixedSeed)
+            {
+                UnityEngine.Random.state = previousState;
             }
         }
     }
